The S-Drive transfer window keeps its state in one boolean and sets its buttons separately in each method. The two drift apart. After the user answers Replace, the question stays on screen and the transfer counts as not running, so a later Cancel skips the rollback. Retry stays clickable after it is pressed. A failure is shown only by Retry becoming enabled. Each stage of a run (active, waiting on the replace question, failed, finished or cancelled) should show its own buttons, caption and wording. The stage should also decide whether cancelling rolls back.

Today the window tracks a transfer with a single flag, `_running`. That flag is set true in `resertWindowState` and cleared in `setTransferCompleted`, `showConfirmReplaceForm` and the Cancel handler. The visible controls are handled apart from it. `showReplaceQuestion` flips the two button pairs, `resertWindowState` and `setTransferCompleted` toggle `buttonRetry.Enabled` themselves, and the button handlers do not touch the buttons at all. The flag matters to the manager because `buttonCancel_Click` passes it to `CancelSDriveTransfer`, which decides whether stored work is rolled back.

The split shows most clearly in the replace question. `showConfirmReplaceForm` clears `_running` and shows Replace and Don't Replace. `buttonYes_Click` only calls `_projectManager.ReplaceSDriveForm()`, so the transfer resumes while the question stays on screen. The user can press Replace a second time, or press Don't Replace on a transfer that is already running again. `_running` stays false for the rest of that run, so a cancel or a window close afterwards sends `CancelSDriveTransfer(false)` and the resumed transfer is not rolled back.

Take an example. A form of the same name exists, and the user presses Replace and then closes the window while the upload continues. Under the present lines, Replace and Don't Replace stay visible after the first click. The close goes through `buttonCancel_Click` with `_running` false, so the manager gets `false`. Under the new lines, Replace puts the window back into its running state before the manager is called. The Retry and Cancel pair returns with Retry disabled, and the close sends `true`.

Retry has a smaller version of the same gap. `buttonRetry_Click` calls `RetrySDriveTransfer` and leaves the button enabled. The enabled flag only goes back to false when `resertWindowState` runs for the new attempt, which the class comment says the manager does on a retry. Until that happens, a second click sends the transfer again. A failure is also nearly silent. `setTransferCompleted(false)` enables Retry and nothing else. The caption stays "Publishing to S-Drive", the label keeps whatever progress text came last, and nothing in the list says the run has ended.

I want one piece of state from which everything visible is derived, not a boolean plus scattered toggles. A private enum `TransferState` with `Idle`, `Running`, `AskingReplace` and `Failed` covers every stage the manager can report. `Idle` covers never started, completed and cancelled, because in all three the window is hidden and there is nothing to undo. One method, `setState`, then sets everything from the state. It sets the visibility of both pairs, and keeps the comment that Retry and Don't Replace share one location. It also sets whether Retry is enabled, the caption, and which button takes focus.

`_running` stops being a field. A read-only `isRunning` property returns `_state == TransferState.Running`, and its doc comment keeps the meaning of the old one: it is the value handed to `CancelSDriveTransfer`. The rollback rule therefore stays where it was: only a transfer in the running state is rolled back. Both the replace question and a failure still pass `false`, as they do now.

I considered keeping `_running` and adding a few extra assignments to `buttonYes_Click` and `buttonRetry_Click`. That would fix the two paths I can see today, but it leaves the same trap for the next path. Every entry point would still have to remember which buttons to reset, and the Retry-enabled flag would stay an independent second variable. Naming the states costs one small enum and makes each public method a single call. `resertWindowState` clears the label and list and enters `Running`. `showConfirmReplaceForm` enters `AskingReplace`. `setTransferCompleted` enters `Idle` and hides on success, or enters `Failed` otherwise.

Order matters in the two buttons that hand control back to the manager. The manager may report completion or failure before its call returns, and I can't rule that out. So `buttonYes_Click` and `buttonRetry_Click` switch to `Running` first and call the manager second. If the state were set afterwards, a synchronous failure reported inside `ReplaceSDriveForm` would be overwritten by `Running`, and the Retry button would be dead. With the state set first, the report wins. On a retry, `resertWindowState` then runs and sets `Running` again while clearing the list, which is harmless. Both handlers also return early unless the window is in the state they answer. This matters for a queued second click on Replace, which arrives after the pair has already been hidden.

For the caption I keep the designer's text instead of repeating the literal. The constructor copies `Text` into `_baseTitle` after `InitializeComponent`. A small `titleFor` appends " - Replace Existing Form?" for the question and " - Failed" after a failure, and returns the base caption otherwise. A failure also adds one line through `addNotificationMessage`, so it scrolls into view like any other notification: "The transfer failed. Retry sends it again; Cancel closes the window." Callers will notice that line and the changed captions. Both disappear when the next run starts, because `resertWindowState` clears the list and restores the base caption.

Focus follows the state. During the question, Don't Replace takes focus, so a stray Enter or Space declines instead of overwriting a form. After a failure, Retry takes focus. `Focus()` on a button that is not visible yet simply does nothing, so calling it while the window is still hidden is safe.

Cancelling happens in three places: Don't Replace, Cancel, and a user close in `SdriveTransferWindow_FormClosing`. Today the first sends `false` and hides. The second sends `_running`, clears it and hides. The third forwards to the second. I route all three through one `cancelTransfer` helper. It sends `isRunning`, enters `Idle` and hides. During the question `isRunning` is false, so Don't Replace still sends `false` exactly as now. Cancel after a failure still sends `false`, and Cancel during an active transfer still sends `true`. The closing handler keeps cancelling the event for `UserClosing` and lets every other reason through.

The file header describes `_running` as the record of whether a transfer is active, so that sentence has to be rewritten to describe the state. The doc comments on `setTransferCompleted` and the Cancel path need the same treatment. Nothing public changes signature. `resertWindowState`, `setTransferCompleted`, `updateProgressMessage`, `addNotificationMessage` and `showConfirmReplaceForm` keep their names and parameters. The main form's direct `setTransferCompleted(true)` still hides the window and now also leaves it in `Idle`.

A test should pin down several things. After `showConfirmReplaceForm` followed by a Replace click, the Replace pair is hidden, Retry is visible but disabled, and a cancel passes `true`. Don't Replace and a user close during the question pass `false` and hide the window. `setTransferCompleted(false)` enables Retry, changes the caption to the base text plus " - Failed", and appends the failure line. A Retry click disables Retry before `RetrySDriveTransfer` is called, so a second click does nothing. Finally, `setTransferCompleted(true)` hides the window and restores the base caption.

@@ -1,8 +1,9 @@
 /*
  * Mirrors a transfer run by the project manager. The manager's progress, notification and
  * completion calls update the window, and its buttons call back into the manager to replace, retry
- * or cancel. resertWindowState opens each run, and _running records whether a transfer is still
- * active so that cancelling knows whether there is work to undo. Two button pairs share one row,
+ * or cancel. resertWindowState opens each run, and the window keeps one state for the run (running,
+ * asking to replace, failed or idle) that decides the buttons, the caption and whether cancelling has
+ * work to undo. Two button pairs share one row,
  * Replace and Don't Replace against Retry and Cancel, and only one pair shows at a time.
  */
 using System;
@@ -19,11 +20,32 @@
     {
         private ProjectManagerWrapper _projectManager;
         private FormMain _mainForm;
+
+        /// <summary>Where the window stands in a transfer; it decides which buttons are offered.</summary>
+        private enum TransferState
+        {
+            /// <summary>No transfer is shown: none has started, or it completed or was cancelled.</summary>
+            Idle,
+            /// <summary>A transfer is active; cancelling it rolls back what it stores.</summary>
+            Running,
+            /// <summary>The transfer waits for the answer to the replace question.</summary>
+            AskingReplace,
+            /// <summary>The transfer failed and waits for Retry or Cancel.</summary>
+            Failed
+        }
+
+        private TransferState _state = TransferState.Idle;
+        /// <summary>The designer's caption, to which the state is appended.</summary>
+        private string _baseTitle;
+
         /// <summary>
-        /// True from resertWindowState until completion, the replace question or a cancel; it is
-        /// the value passed to CancelSDriveTransfer.
+        /// True only while a transfer is active, which excludes the replace question, a failure and
+        /// a cancel; it is the value passed to CancelSDriveTransfer.
         /// </summary>
-        private bool _running;
+        private bool isRunning
+        {
+            get { return _state == TransferState.Running; }
+        }
 
         private Label labelProgress;
         private ListBox listBoxNotifications;
@@ -35,6 +57,7 @@
         public SdriveTransferWindow(ProjectManagerWrapper pm, FormMain fm)
         {
             InitializeComponent();
+            _baseTitle = Text;
             _projectManager = pm;
             _mainForm = fm;
         }
@@ -128,11 +151,9 @@
         /// <summary>A transfer starts (or starts again): the window shows with an empty list.</summary>
         public void resertWindowState()
         {
-            _running = true;
             labelProgress.Text = "";
             listBoxNotifications.Items.Clear();
-            showReplaceQuestion(false);
-            buttonRetry.Enabled = false;
+            setState(TransferState.Running);
             if (!Visible)
             {
                 // Owned by the main form and shown only while hidden, so a retry reuses the window
@@ -141,17 +162,21 @@
             }
         }
 
-        /// <summary>A completed transfer closes the window; a failed one stays for Retry or Cancel.</summary>
+        /// <summary>
+        /// A completed transfer closes the window; a failed one stays, says so in its caption and
+        /// notifications, and offers Retry or Cancel.
+        /// </summary>
         public void setTransferCompleted(bool success)
         {
-            _running = false;
             if (success)
             {
+                setState(TransferState.Idle);
                 Hide();
             }
             else
             {
-                buttonRetry.Enabled = true;
+                setState(TransferState.Failed);
+                addNotificationMessage("The transfer failed. Retry sends it again; Cancel closes the window.");
             }
         }
 
@@ -172,41 +197,89 @@
         {
             // The transfer waits on the question, so closing the window now cancels without
             // rollback, just like Don't Replace.
-            _running = false;
-            showReplaceQuestion(true);
-        }
-
-        private void showReplaceQuestion(bool ask)
-        {
+            setState(TransferState.AskingReplace);
+        }
+
+        /// <summary>Enters a state and sets the buttons, the caption and the focus that belong to it.</summary>
+        private void setState(TransferState state)
+        {
+            _state = state;
+            bool ask = state == TransferState.AskingReplace;
             buttonYes.Visible = ask;
             buttonNo.Visible = ask;
             // Retry and Don't Replace share one location, so the two pairs must never show
             // together.
             buttonRetry.Visible = !ask;
             buttonCancel.Visible = !ask;
+            buttonRetry.Enabled = state == TransferState.Failed;
+            Text = titleFor(state);
+            // The safe answer takes focus: Don't Replace during the question, Retry after a failure.
+            if (ask)
+            {
+                buttonNo.Focus();
+            }
+            else if (state == TransferState.Failed)
+            {
+                buttonRetry.Focus();
+            }
+        }
+
+        private string titleFor(TransferState state)
+        {
+            switch (state)
+            {
+                case TransferState.AskingReplace:
+                    return _baseTitle + " - Replace Existing Form?";
+                case TransferState.Failed:
+                    return _baseTitle + " - Failed";
+                default:
+                    return _baseTitle;
+            }
         }
 
         private void buttonYes_Click(object sender, EventArgs e)
         {
+            if (_state != TransferState.AskingReplace)
+            {
+                return;
+            }
+            // The transfer resumes, so the window is running again before the manager may already
+            // report its completion or failure.
+            setState(TransferState.Running);
             _projectManager.ReplaceSDriveForm();
         }
 
         private void buttonNo_Click(object sender, EventArgs e)
         {
-            _projectManager.CancelSDriveTransfer(false);
-            Hide();
+            cancelTransfer();
         }
 
         private void buttonRetry_Click(object sender, EventArgs e)
         {
+            if (_state != TransferState.Failed)
+            {
+                return;
+            }
+            // Running at once, so a second click cannot send the transfer twice before the manager
+            // restarts the window with resertWindowState.
+            setState(TransferState.Running);
             _projectManager.RetrySDriveTransfer();
         }
 
         /// <summary>Cancelling a running transfer rolls back what it stores.</summary>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            _projectManager.CancelSDriveTransfer(_running);
-            _running = false;
+            cancelTransfer();
+        }
+
+        /// <summary>
+        /// Stops the transfer and hides the window. Only a running transfer is rolled back; the
+        /// replace question and a failure have nothing in progress to undo.
+        /// </summary>
+        private void cancelTransfer()
+        {
+            _projectManager.CancelSDriveTransfer(isRunning);
+            setState(TransferState.Idle);
             Hide();
         }
 
@@ -215,9 +288,9 @@
             if (e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
-                // A user close becomes a Cancel and only hides the window; any other close reason,
-                // such as application shutdown, goes ahead.
-                buttonCancel_Click(sender, e);
+                // A user close cancels as Cancel or Don't Replace would and only hides the window;
+                // any other close reason, such as application shutdown, goes ahead.
+                cancelTransfer();
             }
         }
     }
